The tile map tests pin down only one fixed layout: one tile flipped in x, two plain tiles and one hole. Flipping in y, and flipping in both directions at once, are never exercised, so nothing guards the winding rule for those cases. The collider check only looks at the two inner planes. It never confirms that the outer walls survive, or that a fully filled map loses every inner wall. Tests should be able to describe other layouts cheaply and cover these cases. None of the existing checks should be loosened.

The tests build their map through a single helper, `MakeMap(Material[] materials)`. It hard-codes the layout with three `SetRawTile` calls: (0, 0) with `tk2dTileFlags.FlipX`, and (1, 0) and (1, 1) plain. Tile (0, 1) is never set, and the header comment calls it empty. Every test therefore sees the same 2 by 2 arrangement. Any new case for a different arrangement would have to copy the whole sprite-definition and chunk setup.

The render test shows the rule for a mirrored tile. The flipped quad has vertex 0 at (1, 0) and vertex 3 at (0, 1), so positions are mirrored about the centre taken from `untrimmedBoundsData`. Its indices come out as 0, 3, 2, 1, 3, 0, which is the definition's 0, 3, 1, 2, 3, 0 read backwards. Only `FlipX` is ever used, though. Two cases stay unpinned. A y flip should mirror about y = 0.5 and also reverse the winding. A tile flipped in both x and y is a half-turn, so its winding should stay as defined. A builder that reverses on any flip, or only on x, would pass today's test unchanged.

The collider check has a similar gap. It counts the triangles lying wholly on x = 1 and on y = 1, which are the planes of the inner walls. Walls that vanish for the wrong reason would still make those counts match. Nothing confirms that the walls on the map's outer edges are kept.

My plan is to give the helper the layout as data. A new overload takes raw tiles in row order from the bottom, with -1 meaning "leave empty". It sets only the non-negative entries, so empty tiles stay as they are today: unset, just as (0, 1) is now. The old `MakeMap(Material[])` stays and delegates with `FlipX, 0, -1, 0`. That puts the flipped tile at (0, 0), plain tiles at (1, 0) and (1, 1), and the hole at (0, 1), so the existing test builds exactly the same map. Making the array `params` keeps calls short. The one-argument call still binds to the plain overload, because C# prefers the non-expanded form. I keep the `0 | (int)flag` spelling the file already uses for raw tile values. The flag values are positive bits, so the `>= 0` test does not mistake a flagged tile for a hole.

I considered adding a second hand-built map for the new cases. The sprite definition, collection, data, layer and chunk object would then be duplicated, and the two copies would drift apart. Parameterising the one helper keeps a single description of the sprite. That matters because the expected numbers all derive from it: the unit quad, the 0.5 bounds centre and the half-unit-deep box.

For the plane counts I want a small static helper. It counts triangles whose three corners all satisfy a predicate. That replaces the inline loop and lets each plane be checked in one line. I take a `System.Func<Vector3, bool>` written fully qualified, not through a `using System` directive. A `using System` would make the bare `Object` in `new Object[1]` ambiguous between `System.Object` and `UnityEngine.Object`. I avoid the `Vector3` indexer for the same caution.

Converting the existing test keeps its two checks, `onX1 == 2` and `onY1 == 2`, as helper calls with the same predicates. I then work out the outer walls for the three-tile layout, where each box contributes 8 triangles (two per side wall).
- On x = 0, only box (0, 0)'s left wall remains, giving 2.
- On x = 2, the right walls of (1, 0) and (1, 1) give 4.
- On y = 0, the bottoms of (0, 0) and (1, 0) give 4.
- On y = 2, only the top of (1, 1) gives 2.

Adding the two inner survivors gives 2 + 4 + 4 + 2 + 2 + 2 = 16 triangles, which matches the 48 indices already asserted. So the new checks account for every triangle. I also sharpen the render assertions a little. The plain tile (1, 0) should end at vertex 7 = (2, 1). The flipped tile's uv 3 should still be (1, 1), showing that only positions are mirrored and texture coordinates are not.

For the flip test I use the layout `FlipY` at (0, 0), `FlipX | FlipY` at (1, 0), empty at (0, 1) and plain at (1, 1).
- Mirroring the quad about y = 0.5 sends (0, 0) to (0, 1) and (1, 1) to (1, 0). So vertex 0 is (0, 1), vertex 3 is (1, 0), and the indices reverse to 0, 3, 2, 1, 3, 0.
- The doubly flipped tile is shifted by one in x and mirrored both ways. Its vertex 4 is (2, 1) and vertex 7 is (1, 0). Its indices keep the defined order: 4, 7, 5, 6, 7, 4.
- The plain tile gives 8, 11, 9, 10, 11, 8, with vertex 11 at (2, 2) as in the existing test.

Under the present code this case cannot be written at all without duplicating the setup.

For the full map I pass four plain tiles. Four boxes give 32 side triangles. The four inner walls, (0,0)|(1,0), (0,1)|(1,1), (0,0)|(0,1) and (1,0)|(1,1), each lose both copies, which is 4 × 2 × 2 = 16 triangles. That leaves 16 triangles and 48 indices, with nothing on x = 1 or y = 1 and four triangles on each outer plane. I deliberately do not assert the welded point count. Whether the centre column at (1, 1) survives once no triangle uses it depends on the builder, and the test should not guess. I also leave the physic material unset there, since the material check already lives in the first test.

The empty-tile sentinel is an edge case. It only affects which `SetRawTile` calls the helper makes, so the builders see exactly what they saw before. The chunk stays a single 2 by 2 partition in every layout, so `GetChunk(0, 0)` remains the only chunk the tests inspect. No name outside this file changes, and the demo coin test is untouched.

@@ -4,9 +4,10 @@
 
 public class TileMapTests : GameTest
 {
-	// A 2 by 2 map of 1 by 1 tiles in one chunk: tile (0, 0) flipped in x, (1, 0) and (1, 1) plain, (0, 1) empty.
-	// The one sprite is a unit quad drawn with the second material and has a box collider half a unit deep each side.
-	static tk2dTileMap MakeMap(Material[] materials)
+	// A 2 by 2 map of 1 by 1 tiles in one chunk, filled row by row from the bottom with the given raw tiles; -1 leaves
+	// a tile empty. The one sprite is a unit quad drawn with the second material and has a box collider half a unit
+	// deep each side.
+	static tk2dTileMap MakeMap(Material[] materials, params int[] rawTiles)
 	{
 		tk2dSpriteDefinition def = new tk2dSpriteDefinition();
 		def.positions = new Vector3[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0) };
@@ -26,15 +27,35 @@
 		map.data.Layers = new LayerInfo[] { new LayerInfo() };
 		map.partitionSizeX = map.partitionSizeY = 2;
 		Layer layer = new Layer(2, 2, 2, 2);
-		layer.SetRawTile(0, 0, 0 | (int)tk2dTileFlags.FlipX);
-		layer.SetRawTile(1, 0, 0);
-		layer.SetRawTile(1, 1, 0);
+		for (int i = 0; i < rawTiles.Length; i++)
+		{
+			if (rawTiles[i] >= 0)
+				layer.SetRawTile(i % 2, i / 2, rawTiles[i]);
+		}
 		map.Layers = new Layer[] { layer };
 		GameObject chunkObject = new GameObject("Chunk");
 		chunkObject.AddComponent<MeshFilter>();
 		chunkObject.AddComponent<MeshRenderer>();
 		layer.GetChunk(0, 0).gameObject = chunkObject;
 		return map;
+	}
+
+	// The usual map: tile (0, 0) flipped in x, (1, 0) and (1, 1) plain, (0, 1) empty.
+	static tk2dTileMap MakeMap(Material[] materials)
+	{
+		return MakeMap(materials, 0 | (int)tk2dTileFlags.FlipX, 0, -1, 0);
+	}
+
+	// Counts the triangles whose three corners all satisfy onPlane.
+	static int TrianglesOn(Vector3[] points, int[] triangles, System.Func<Vector3, bool> onPlane)
+	{
+		int count = 0;
+		for (int i = 0; i < triangles.Length; i += 3)
+		{
+			if (onPlane(points[triangles[i]]) && onPlane(points[triangles[i + 1]]) && onPlane(points[triangles[i + 2]]))
+				count++;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -54,8 +75,10 @@
 		Assert.Equal(new Vector3(1, 0, 0), vertices[0]);
 		Assert.Equal(new Vector3(0, 1, 0), vertices[3]);
 		Assert.Equal(new Vector3(1, 0, 0), vertices[4]);
+		Assert.Equal(new Vector3(2, 1, 0), vertices[7]);
 		Assert.Equal(new Vector3(2, 2, 0), vertices[11]);
 		Assert.Equal(new Vector2(0, 0), mesh.uv[0]);
+		Assert.Equal(new Vector2(1, 1), mesh.uv[3]);
 		Assert.Equal(new int[] { 0, 3, 2, 1, 3, 0, 4, 7, 5, 6, 7, 4, 8, 11, 9, 10, 11, 8 }, mesh.GetTriangles(0));
 
 		// Three boxes of 8 corners (8 triangles each) weld to 16 points; both copies of each of the two walls
@@ -71,21 +94,61 @@
 		Assert.Equal(16, points.Length);
 		Assert.Equal(48, triangles.Length);
 		// Six triangles lie on each of the planes x = 1 and y = 1; the two facing the empty tile stay.
-		int onX1 = 0, onY1 = 0;
-		for (int i = 0; i < triangles.Length; i += 3)
-		{
-			Vector3 a = points[triangles[i]], b = points[triangles[i + 1]], c = points[triangles[i + 2]];
-			if (a.x == 1 && b.x == 1 && c.x == 1) onX1++;
-			if (a.y == 1 && b.y == 1 && c.y == 1) onY1++;
-		}
-		Assert.Equal(2, onX1);
-		Assert.Equal(2, onY1);
+		Assert.Equal(2, TrianglesOn(points, triangles, p => p.x == 1));
+		Assert.Equal(2, TrianglesOn(points, triangles, p => p.y == 1));
+		// Every outer wall stays: one tile edge on x = 0 and y = 2, two on x = 2 and y = 0.
+		Assert.Equal(2, TrianglesOn(points, triangles, p => p.x == 0));
+		Assert.Equal(4, TrianglesOn(points, triangles, p => p.x == 2));
+		Assert.Equal(4, TrianglesOn(points, triangles, p => p.y == 0));
+		Assert.Equal(2, TrianglesOn(points, triangles, p => p.y == 2));
 
 		// With no colliding tiles left, the rebuild drops the chunk's collider.
 		map.SpriteCollectionInst.spriteDefinitions[0].colliderType = tk2dSpriteDefinition.ColliderType.None;
 		ColliderBuilder.Build(map, true);
 		Assert.Null(chunk.meshCollider);
 		Assert.Null(chunk.gameObject.GetComponent<MeshCollider>());
+	}
+
+	[Fact]
+	public void J34_tile_map_flips_in_y_and_in_both_directions()
+	{
+		Material[] materials = { new Material((Shader)null), new Material((Shader)null) };
+		tk2dTileMap map = MakeMap(materials, 0 | (int)tk2dTileFlags.FlipY,
+			0 | (int)tk2dTileFlags.FlipX | (int)tk2dTileFlags.FlipY, -1, 0);
+		SpriteChunk chunk = map.Layers[0].GetChunk(0, 0);
+
+		RenderMeshBuilder.Build(map, false, true);
+		Mesh mesh = chunk.gameObject.GetComponent<MeshFilter>().sharedMesh;
+		// A y flip mirrors about y = 0.5 and winds backwards; flipping both ways is a half turn and keeps the winding.
+		Vector3[] vertices = mesh.vertices;
+		Assert.Equal(12, vertices.Length);
+		Assert.Equal(new Vector3(0, 1, 0), vertices[0]);
+		Assert.Equal(new Vector3(1, 0, 0), vertices[3]);
+		Assert.Equal(new Vector3(2, 1, 0), vertices[4]);
+		Assert.Equal(new Vector3(1, 0, 0), vertices[7]);
+		Assert.Equal(new Vector3(2, 2, 0), vertices[11]);
+		Assert.Equal(new int[] { 0, 3, 2, 1, 3, 0, 4, 7, 5, 6, 7, 4, 8, 11, 9, 10, 11, 8 }, mesh.GetTriangles(0));
+	}
+
+	[Fact]
+	public void J34_full_tile_map_collider_keeps_only_the_outer_walls()
+	{
+		Material[] materials = { new Material((Shader)null), new Material((Shader)null) };
+		tk2dTileMap map = MakeMap(materials, 0, 0, 0, 0);
+		SpriteChunk chunk = map.Layers[0].GetChunk(0, 0);
+
+		// Four boxes lose both copies of all four inner walls, leaving two triangles on each of the eight outer edges.
+		ColliderBuilder.Build(map, true);
+		Mesh collider = chunk.meshCollider.sharedMesh;
+		Vector3[] points = collider.vertices;
+		int[] triangles = collider.triangles;
+		Assert.Equal(48, triangles.Length);
+		Assert.Equal(0, TrianglesOn(points, triangles, p => p.x == 1));
+		Assert.Equal(0, TrianglesOn(points, triangles, p => p.y == 1));
+		Assert.Equal(4, TrianglesOn(points, triangles, p => p.x == 0));
+		Assert.Equal(4, TrianglesOn(points, triangles, p => p.x == 2));
+		Assert.Equal(4, TrianglesOn(points, triangles, p => p.y == 0));
+		Assert.Equal(4, TrianglesOn(points, triangles, p => p.y == 2));
 	}
 
 	[Fact]
